The heat capacity validation form compares every temperature step with one expected heat capacity. A real reference sample's heat capacity changes with temperature, so over a wide range a good calorimeter can fail at the far steps, or a bad one pass. The user should be able to state the temperature at which the expected value holds and how much it changes per °C, and have each step judged against the value for its own temperatures. With no change entered, results must stay as they are. If the entries leave no usable expected value at a step, show a message.

The weakness sits in one line of Validate. After averaging a step, it computes the deviation as the step mean minus expected, divided by expected, times 100. The same expected goes into that formula for every step, whatever StartTemperature and EndTemperature the step has. Those two values are already assigned to the step a few lines earlier, so the information needed to do better is at hand and simply goes unused in the comparison.

That is only right for a reference whose heat capacity is flat over the measured range. Reference materials generally are not flat: their heat capacity rises with temperature, and tables for them quote a value together with the temperature it belongs to. Today the user must pick one number as a compromise, and the steps far from that number's temperature carry an error that has nothing to do with the calorimeter.

Take a reference of 10 J/K at 25 °C that gains 0.02 J/K per °C. For a step from 60 to 70 °C the true value is 10.8 J/K. If the instrument measures exactly 10.8, the present formula gives a deviation of 8 %, which is beyond the starting tolerance of 5 %. The measurement is perfect and the step still looks like a failure.

The opposite mistake is worse. If the same step measures 10.2 J/K, the present formula gives 2 %, comfortably inside 5 %. Against the true 10.8 the deviation is about -5.56 %, so the step should fail. A validation that can hide a fault like this is not doing its job, and that is why I treat the temperature of the expected value as part of the input rather than as a refinement.

I describe the reference by three numbers: the expected value, the temperature where it holds, and its change per °C. The first is already entered; the other two become small entries on the form. The expected value at any temperature is then expected plus the change times the distance from that temperature. For the step above this is 10 plus 0.02 times 40, or 10.8, and the two measured values give 0 % and about -5.56 %.

The obvious alternative is a table of temperatures and values with interpolation between them. It follows a curved reference better, but it needs a grid or a file format, rules for steps outside the table, and a place to keep the data. Over the modest span of a typical run a straight line is probably close enough. Another alternative, a built-in list of named materials, would bring in reference data and sample masses that this form does not deal with.

Each step covers a range, so I have to choose which temperature to evaluate. The step's heat capacity is a mean over the step, and for a linear change the mean over an evenly covered range equals the value at its middle. So I use the average of StartTemperature and EndTemperature. Using either end would bias every step by half its width times the change: for the example, 0.1 J/K on a 10 °C step, which is about one percent.

Existing behaviour has to survive. The change entry starts at 0 and the temperature entry at 25. With a change of 0 and ordinary finite temperatures, the added term is zero and the expected value of each step is exactly the number entered, so the deviation comes out as before. The 25 has no effect until a change is entered; it is only a convenient starting point, since reference values are commonly quoted there.

Validate is internal and static, so other code, tests included, may call it with its present six parameters. I keep that signature and let it pass a change of 0 on to the fuller one. I prefer that to extending the parameter list in place, which would break such callers. The form itself is opened by the analyser and also driven by the client analysis tests through a dialog helper. Those tests may locate text boxes by their order, so I create the new ones after the expected and tolerance boxes.

The new entries need space. The existing edit boxes occupy the left part of the form, and the two rows at 92 and 120 have free room to the right. Putting the new pair there, through a small helper that reuses AddLabel and then moves the label, leaves the button and everything under it where they are. Adding two full rows would mean shifting every lower control for the same gain. A separate helper also keeps AddEdit as it is.

The linear form does bring one new hazard. A change entered with the wrong sign or size can carry the expected value to zero or through it. With a change of -0.25, the value at 65 °C is 10 minus 10, which is 0, and the deviation would divide by zero. Slightly further on the expected value is negative and the percentage has no sensible meaning. I stop there with an AnalysisException that names the temperature, the same exception type Validate already throws for its other failures.

The test for this compares signs instead of demanding a positive value. Nothing in the present formula forbids a negative expected value, and a heat flow with the opposite sign convention could make one legitimate. So I refuse only when a nonzero change leaves the value at zero or on the other side of zero from the entered one. With no change entered the check does not apply at all, and an expected value of 0 keeps giving whatever the division gives now.

The two new entries go through ParseNumber like the existing ones, so an empty or unreadable box produces a message ending in "not specified". I do not treat an emptied change box as 0, because a silently ignored entry is hard to notice in a validation. I also leave the result list's columns alone: it has the measured value and the deviation, from which the expected value can be worked out, and code that reads the rows is not disturbed. The comment at the top of the file needs to mention the new inputs.

Tests should pin down three things. The six-parameter Validate and the fuller one with a change of 0 must give identical deviations. With a nonzero change, each step's deviation must match the value at its middle temperature, ideally with two steps on either side of the temperature where the expected value holds, so that a sign error shows. Lastly, a change that takes the value to zero at a step must raise AnalysisException, while a negative expected value with a small change must still be accepted.

@@ -2,9 +2,11 @@
  * Lets the user pick a results file, a heat flow column and a temperature column, then checks each
  * temperature step's mean apparent heat capacity against an expected value. Open results documents
  * fill the file list at start, and Browse adds more. Choosing a file rebuilds the two column lists
- * from its data series. Calculate parses the expected value and the tolerance, calls Validate and
- * lists each step with its deviation and a pass or fail. Validate runs the heat capacity
- * calculator over the chosen columns and averages the finite values of each step.
+ * from its data series. Calculate parses the expected value, the temperature it holds at, its
+ * change per °C and the tolerance, calls Validate and lists each step with its deviation and a
+ * pass or fail. Validate runs the heat capacity calculator over the chosen columns, averages the
+ * finite values of each step and compares the mean with the expected value at the middle of the
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 		private ComboBox temperatureCombo;
 		private TextBox expectedEdit;
 		private TextBox toleranceEdit;
+		private TextBox expectedTemperatureEdit;
+		private TextBox expectedSlopeEdit;
 		private Button calculateButton;
 		private Button closeButton;
 		private ListView resultList;
@@ -81,6 +85,12 @@
 			this.expectedEdit = AddEdit("Heat capacity of the reference (J/K)", 92);
 			this.toleranceEdit = AddEdit("Tolerance (%)", 120);
 			this.toleranceEdit.Text = "5";
+			// The heat capacity of the reference holds at this temperature and changes by this much
+			// per °C. A change of 0 compares every step with the same value.
+			this.expectedTemperatureEdit = AddSideEdit("At temperature (°C)", 92);
+			this.expectedTemperatureEdit.Text = "25";
+			this.expectedSlopeEdit = AddSideEdit("Change per °C (J/K)", 120);
+			this.expectedSlopeEdit.Text = "0";
 			this.calculateButton = new Button();
 			this.calculateButton.Text = "Calculate";
 			this.calculateButton.SetBounds(8, 148, 90, 23);
@@ -143,6 +153,20 @@
 			label.Width = 200;
 			TextBox edit = new TextBox();
 			edit.SetBounds(214, y, 100, 20);
+			this.Controls.Add(edit);
+			return edit;
+		}
+
+		/// <summary>
+		/// Adds a short edit box with its label in the free space to the right of the edit box that
+		/// AddEdit places in the same row.
+		/// </summary>
+		private TextBox AddSideEdit(string text, int y)
+		{
+			Label label = AddLabel(text, y);
+			label.SetBounds(322, y + 3, 112, 18);
+			TextBox edit = new TextBox();
+			edit.SetBounds(436, y, 58, 20);
 			this.Controls.Add(edit);
 			return edit;
 		}
@@ -243,7 +267,13 @@
 				string[] heatflow = m_heatflowColumns[heatflowCombo.SelectedIndex];
 				string[] temperature = m_temperatureColumns[temperatureCombo.SelectedIndex];
 
-				ValidationStep[] steps = Validate(resultsData, heatflow[0], heatflow[1], temperature[0], temperature[1], expected);
+				// The expected value belongs to one temperature; the change per °C carries it to the
+				// temperatures of each step.
+				double expectedTemperature = ParseNumber(expectedTemperatureEdit.Text, "The temperature of the reference value");
+				double expectedSlope = ParseNumber(expectedSlopeEdit.Text, "The change of the heat capacity per °C");
+
+				ValidationStep[] steps = Validate(resultsData, heatflow[0], heatflow[1], temperature[0], temperature[1],
+					expected, expectedTemperature, expectedSlope);
 				bool passed = true;
 				foreach (ValidationStep step in steps)
 				{
@@ -275,12 +305,44 @@
 		}
 
 		/// <summary>
+		/// Validates against a reference whose heat capacity does not change with temperature: every
+		/// step is compared with the same expected value.
+		/// </summary>
+		internal static ValidationStep[] Validate(DataSet resultsData, string heatflowPath, string heatflowColumn,
+			string temperaturePath, string temperatureColumn, double expected)
+		{
+			// Without a change per °C the temperature of the expected value has no effect.
+			return Validate(resultsData, heatflowPath, heatflowColumn, temperaturePath, temperatureColumn,
+				expected, 0, 0);
+		}
+
+		/// <summary>
+		/// The heat capacity of the reference at a temperature, on the straight line through the
+		/// expected value at expectedTemperature with expectedSlope as its change per °C. Throws
+		/// AnalysisException when the line has reached or crossed zero at that temperature.
+		/// </summary>
+		private static double ExpectedAt(double temperature, double expected, double expectedTemperature,
+			double expectedSlope)
+		{
+			// With 10 J/K at 25 °C and a change of 0.02 J/K per °C, 65 °C gives 10.8 J/K.
+			double result = expected + expectedSlope * (temperature - expectedTemperature);
+			// Signs are compared, so that a negative expected value stays usable.
+			if (expectedSlope != 0 && result * expected <= 0)
+				throw new AnalysisException("The heat capacity of the reference cannot be extrapolated to "
+					+ temperature.ToString("0.0") + " °C");
+			return result;
+		}
+
+		/// <summary>
 		/// Analyses the heat flow over the temperature steps as the heat capacity analysis does, and
 		/// gives for each step the mean apparent heat capacity and its deviation (%) from the
-		/// expected one. Throws AnalysisException when the file has no step to analyse.
+		/// expected one at the middle of the step. The expected value holds at expectedTemperature
+		/// and changes by expectedSlope per °C. Throws AnalysisException when the file has no step
+		/// to analyse or the expected value reaches zero at a step.
 		/// </summary>
 		internal static ValidationStep[] Validate(DataSet resultsData, string heatflowPath, string heatflowColumn,
-			string temperaturePath, string temperatureColumn, double expected)
+			string temperaturePath, string temperatureColumn, double expected, double expectedTemperature,
+			double expectedSlope)
 		{
 			ApparentHeatCapacityCalculator calculator = new ApparentHeatCapacityCalculator(0.1);
 			AnalysisResults results;
@@ -318,8 +380,11 @@
 				step.StartTemperature = data.startTemperature;
 				step.EndTemperature = data.endTemperature;
 				step.HeatCapacity = sum / count;
-				// The deviation is relative to the expected heat capacity, in percent.
-				step.Deviation = (step.HeatCapacity - expected) / expected * 100;
+				// For a linear change, the mean over the step is the value at its middle temperature.
+				double middleTemperature = (step.StartTemperature + step.EndTemperature) / 2;
+				double stepExpected = ExpectedAt(middleTemperature, expected, expectedTemperature, expectedSlope);
+				// The deviation is relative to the heat capacity expected for this step, in percent.
+				step.Deviation = (step.HeatCapacity - stepExpected) / stepExpected * 100;
 				steps.Add(step);
 			}
 			if (steps.Count == 0)
